A circuit's autoignition, heat-up and cool-down temperatures are optional in their base form, but their Imperial counterparts are plain doubles. When one of these temperatures has not been entered, code that reads the Imperial side gets an ordinary number, often zero, and cannot tell it from a real reading. Nor is there any ready way to tell a fully entered heat-up or cool-down range from one with an end missing. Callers need to be able to read these Imperial values with absence preserved, and to ask whether a range is complete. Existing members, implementers and JSON payloads must stay as they are.

The trouble is a mismatch of types inside one contract. AutoignitionTemp, HeatUpInitialTemp, HeatUpFinalTemp, CoolDownInitialTemp and CoolDownFinalTemp are all int?, so each can say that nothing was entered. The Imperial partners, such as AutoignitionTempImperial and HeatUpInitialTempImperial, are plain double. A double always holds some number, so the fact that a temperature is missing is lost as soon as someone reads the Imperial side.

The comment over the heat-up and cool-down Imperial members already admits this: an absent base value cannot be recognised from the Imperial value alone. It leaves the reader with the warning and no remedy. AutoignitionTempImperial has the same gap and carries no warning at all, although it sits directly under its int? partner. Anyone who knows the heat-up case could still fall into the autoignition one.

Take a circuit where AutoignitionTemp is null and AutoignitionTempImperial was never assigned, so it holds the double default of 0. Reading the Imperial member today gives 0, which looks like an autoignition temperature of zero degrees. With GetAutoignitionTempImperialOrNull the same circuit gives null. If the Imperial member held a leftover 392 from an earlier entry while the base had since been cleared, the answer would still be null, because the base value decides.

Zero itself must not become the marker for absence. A HeatUpInitialTemp of -18 with a HeatUpInitialTempImperial of 0 is a perfectly good cold start, and GetHeatUpInitialTempImperialOrNull has to return 0 for it. Likewise a base of 0 with an Imperial value of 32 returns 32. That is why the shared helper tests HasValue on the base temperature and never compares either number with anything.

The most direct repair would be to make the Imperial members double?. I reject it because it changes the contract: every implementing class would have to change its property types, and callers that assign the value to a double would stop compiling. It could also put nulls into payloads where a number stands now. The header says these members are ordinary stored properties, and I want that to remain true.

Adding new members to ICircuit is no better, since each implementer would have to supply them. Default interface implementations would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods have neither problem. They compile against the interface as it stands, need nothing from implementers, and are not properties, so Newtonsoft.Json does not pick them up.

The second half of the need is the range. The flag comment warns that CanSetHeatUpTemperatureRange being true does not make the temperatures non-null, and IsAnalysisTypeHeatUpOrCoolDown is likewise just a stored flag. Neither answers whether both ends were filled in. HasCompleteHeatUpTemperatureRange and HasCompleteCoolDownTemperatureRange answer exactly that from the base values. With HeatUpInitialTemp at 10 and HeatUpFinalTemp null, the heat-up check gives false; with 10 and 60 it gives true.

I deliberately keep those two checks to presence. They do not ask whether the final temperature lies above the initial one for heat-up, or below it for cool-down. A reversed range is a validation question, and the rules for it probably belong with whatever validates a circuit. Folding it in here would make false mean two different things, and a caller could not tell a missing end from a wrong one. The summary says so, to stop anyone assuming more.

The methods also do not convert anything. When the base is set they hand back the stored Imperial number, even if it has drifted from the base value. The header already states that derived-looking values are only as current as the code that assigns them, and recalculating here would introduce a second opinion about units and rounding. Absence is the one thing the base value can settle without any conversion, so that is all I let it settle.

The comments need to follow. The warning about the four Imperial members should point to the way round it, AutoignitionTempImperial should get a warning of its own, and the base temperatures should state plainly that null means not set. The note over the flags should lead to the completeness checks, and IsAnalysisTypeHeatUpOrCoolDown should say that it promises no temperatures. The header should mention that the file now holds more than the interface.

For the class name I choose CircuitOptionalTemperatureExtensions rather than something broad like CircuitExtensions, which might already be taken elsewhere in the namespace. It lives beside ICircuit, so code that imports the namespace to use the interface gets the methods too. Code that holds a concrete circuit and never imports that namespace would need a using directive before it could call them. Existing reads of the Imperial doubles keep giving what they give now; switching readers over is separate work, and each place needs its own decision about what to do with null.

Tests should cover each of the five Imperial reads with a null base and a non-zero Imperial value, expecting null, since that also catches a method wired to the wrong pair. Giving every temperature a distinct number makes a swapped initial and final show up. A set base with an Imperial value of 0 should return 0, not null. For each range I would pin four cases: both ends set, only the initial, only the final, and neither, with true expected only for the first. One reversed range returning true would record that ordering is outside these checks.

@@ -5,6 +5,8 @@
  * derived, such as the Imperial temperatures or the Can and Is flags, are stored like any other
  * and are only as current as the code that assigns them. Owner, bill-of-materials and validation
  * members are JsonIgnore, so they stay out of Newtonsoft.Json payloads.
+ * The extension methods after the interface read the optional temperatures and keep an absent
+ * value absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Each flag is independent. For example, CanSetHeatUpTemperatureRange being true does not
-        /// by itself make the HeatUp temperature members non-null.
+        /// by itself make the HeatUp temperature members non-null. Use
+        /// HasCompleteHeatUpTemperatureRange or HasCompleteCoolDownTemperatureRange to find out
+        /// whether both ends of a range are set.
         /// </summary>
         bool HasSegmentHeatSinks { get; set; }
         bool IsPowerParallel { get; set; }
@@ -49,6 +53,9 @@
         bool IsCECZone1OrDiv1 { get; set; }
         bool IsNECZone1OrDiv1 { get; set; }
         bool IsDivision1 { get; set; }
+        /// <summary>
+        /// True does not promise that the HeatUp or CoolDown temperatures have been entered.
+        /// </summary>
         bool IsAnalysisTypeHeatUpOrCoolDown { get; set; }
 
         bool IsDesigned { get; set; }
@@ -75,6 +82,7 @@
         /// <summary>
         /// These four are non-nullable doubles although HeatUpInitialTemp and its siblings are
         /// int?. An absent base value therefore cannot be recognised from the Imperial value alone.
+        /// GetHeatUpInitialTempImperialOrNull and its siblings give null in that case.
         /// </summary>
         double HeatUpInitialTempImperial { get; set; }
         double HeatUpFinalTempImperial { get; set; }
@@ -182,8 +190,15 @@
         int OperatingTemp { get; set; }
         int? TClassID { get; set; }
         int? AutoignitionTemp { get; set; }
+        /// <summary>
+        /// Holds a number even when AutoignitionTemp is null. GetAutoignitionTempImperialOrNull
+        /// gives null in that case.
+        /// </summary>
         double AutoignitionTempImperial { get; set; }
         bool CanSetAutoignitionTemperature { get; set; }
+        /// <summary>
+        /// Null in any of these four means that the temperature is not set. Zero is a real value.
+        /// </summary>
         int? HeatUpInitialTemp { get; set; }
         int? HeatUpFinalTemp { get; set; }
         int? CoolDownInitialTemp { get; set; }
@@ -219,4 +234,57 @@
         bool IsReference { get; set; }
         bool IsReferenceDto { get; set; }
     }
+
+    /// <summary>
+    /// Reads the optional temperatures of a circuit. The int? base member alone decides whether a
+    /// temperature is set; the stored Imperial value is passed on as it is, without conversion.
+    /// </summary>
+    public static class CircuitOptionalTemperatureExtensions
+    {
+        public static double? GetAutoignitionTempImperialOrNull(this ICircuit circuit)
+        {
+            return ImperialOrNull(circuit.AutoignitionTemp, circuit.AutoignitionTempImperial);
+        }
+
+        public static double? GetHeatUpInitialTempImperialOrNull(this ICircuit circuit)
+        {
+            return ImperialOrNull(circuit.HeatUpInitialTemp, circuit.HeatUpInitialTempImperial);
+        }
+
+        public static double? GetHeatUpFinalTempImperialOrNull(this ICircuit circuit)
+        {
+            return ImperialOrNull(circuit.HeatUpFinalTemp, circuit.HeatUpFinalTempImperial);
+        }
+
+        public static double? GetCoolDownInitialTempImperialOrNull(this ICircuit circuit)
+        {
+            return ImperialOrNull(circuit.CoolDownInitialTemp, circuit.CoolDownInitialTempImperial);
+        }
+
+        public static double? GetCoolDownFinalTempImperialOrNull(this ICircuit circuit)
+        {
+            return ImperialOrNull(circuit.CoolDownFinalTemp, circuit.CoolDownFinalTempImperial);
+        }
+
+        /// <summary>
+        /// True when both ends are set. The order of the two temperatures is not checked.
+        /// </summary>
+        public static bool HasCompleteHeatUpTemperatureRange(this ICircuit circuit)
+        {
+            return circuit.HeatUpInitialTemp.HasValue && circuit.HeatUpFinalTemp.HasValue;
+        }
+
+        /// <summary>
+        /// True when both ends are set. The order of the two temperatures is not checked.
+        /// </summary>
+        public static bool HasCompleteCoolDownTemperatureRange(this ICircuit circuit)
+        {
+            return circuit.CoolDownInitialTemp.HasValue && circuit.CoolDownFinalTemp.HasValue;
+        }
+
+        private static double? ImperialOrNull(int? baseTemp, double imperialTemp)
+        {
+            return baseTemp.HasValue ? imperialTemp : (double?)null;
+        }
+    }
 }
